The obtain text on a companion's dictionary page writes out every drop stage separately, one per matching drop entry, in whatever order the entries come. A companion that drops in many neighbouring stages gets a long string of near-identical numbers that is hard to read. Please show three or more consecutive stages of the same chapter as one range, such as "1-3 ~ 1-7". List stages in ascending order, each only once. Shorter runs stay written out, and a range never crosses chapters. The minimum run length should be adjustable on the screen component, including a way to turn ranges off.

The stage part of the obtain text comes from one loop over stageDropCompList. Each entry is turned into a chapter and a stage within the chapter, appended as something like 1-3, and followed by a comma and a space unless it is the last. The loop has no notion of neighbouring stages, so the length of the text grows directly with the number of entries, however regular they are.

Take a companion whose entries carry the stage numbers 3, 4, 5, 6, 7 and 17. The present lines give "1-3, 1-4, 1-5, 1-6, 1-7, 2-2" after the "Obtain stage" heading. The player wants to know one thing from the first five items, namely that stages three to seven of chapter one all work. I want the same input to give "1-3 ~ 1-7, 2-2".

The loop also trusts the list completely. If the entries come as 5, 3, 4, 4, the label reads "1-5, 1-3, 1-4, 1-4", with the order of the data and the repeat both passed on to the player. I can't tell from here whether the real drop table ever contains such a sequence; that still has to be checked. Finding runs depends on sorted, distinct numbers in any case, so I collect the stage numbers into a fresh list first, skip those already present, and sort it. That input then becomes "1-3 ~ 1-5".

Sorting stageDropCompList itself would be shorter, but it would not deal with repeats, and a list of plain integers is all the run search needs. A small CollectStageNumbers step keeps that preparation apart from the text building. The Contains check is quadratic in the number of entries, which I accept because the list is only the drops of a single companion and the page is filled once per ShowInfo call.

For the separator I can't use a hyphen, since the hyphen already joins chapter and stage: "1-3 - 1-7" would be a puzzle. A tilde with a space on each side reads as a range and needs no translation, which matters because the words in this text go through Localization.Localize and a new word would need a new key. The tilde is a basic ASCII character, so the label's font probably has it, but a look at the page in the game should confirm that.

Ranges should stop at the chapter boundary. Stage numbers run on without a gap, so 15 and 16 are neighbours numerically while the player sees 1-15 and 2-1. A range like "1-13 ~ 2-2" would force the reader to know how many stages chapter one has. FindRunEnd therefore extends a run only while the next number is exactly one higher and still belongs to the same chapter. Stages 13 to 17 come out as "1-13 ~ 1-15, 2-1, 2-2", where the present lines give all five separately.

A run of two gains nothing from being shortened: "1-3 ~ 1-4" is longer than "1-3, 1-4" and suggests more than it says. Three is the first length at which the range hides a stage, so three is the default. I make it a serialized field, minStageRangeLength, because how dense the text may be is a layout matter that belongs with the label in the inspector. Scenes and prefabs saved before the field exists take the initializer value in Unity, so existing pages get ranges without being set up again.

An inspector number invites odd values, so they need a defined meaning. A minimum of one would otherwise turn a lone stage into a range from itself to itself. I treat everything below two, including zero and negative numbers, as the switch that writes every stage singly. That gives whoever lays out the page an off position without a second field. The ordering and the removal of repeats still apply in that mode, since they are about correct text rather than brevity.

When a run is too short, the loop writes only its first stage and moves on by one. The next pass then looks at the remainder, which is shorter still and so is also written singly. This avoids an inner loop for the short case. The comma now goes in front of every item but the first, so the list never ends on a separator. With no matching entries the loop body never runs and nothing is appended, just as before.

The arithmetic with 15 is now needed in two places, once to compare chapters and once to print a stage. I give the number a name, StagesPerChapter, and put the conversion into GetChapterNumber and FormatStage, so that the grouping and the printing can't drift apart. The formulas themselves are the ones in the present loop, so stage 17 still prints as 2-2 and stage 15 as 1-15.

The collection screen calls ShowInfo with a companion record, and that call needs no change; what it notices is only the different wording in the label. The new field is private and the new methods are too. The opening comment of the file describes how the obtain text is put together, so it should mention the shortened ranges as well.

A test has to go through the text of dropDescriptionLabel. It should pin down the five-stage run followed by 2-2, the run from 13 to 17 split at the chapter end, a pair that stays written out, and the unordered input with a repeat. One more case with the minimum at zero should show stages 3 to 7 as five separate items. A single stage is worth including too, because it is where a careless minimum would first show.

@@ -4,13 +4,18 @@
  * spawner, and text describing how to obtain it. ShowInfo stores the record in a field first,
  * because SetDropDescription reads that field rather than taking a parameter. The obtain text
  * combines stage drop entries, the evolution table and a store line, and is then trimmed of
- * trailing separators.
+ * trailing separators. Longer runs of consecutive stages within one chapter are shortened to a
+ * range in that text.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class DictionaryCompanionScreen : MonoBehaviour
 {
+    // Stage numbers run continuously across chapters, with this many stages in each chapter.
+    private const int StagesPerChapter = 15;
+    // A hyphen already joins chapter and stage, so a range needs a different sign.
+    private const string StageRangeSeparator = " ~ ";
     [SerializeField] private GameObject petSpawner;
     [Space(10)]
     [Header("PET INFO")]
@@ -29,6 +34,9 @@
     [SerializeField] private Text skillDescriptionLabel;
     [SerializeField] private Text damageValueLabel;
     [SerializeField] private Text dropDescriptionLabel;
+    // Runs of at least this many consecutive stages are shown as a range in the obtain text. Any
+    // value below 2 writes every stage singly.
+    [SerializeField] private int minStageRangeLength = 3;
     [SerializeField] private DictionaryCompanionInfo companionInfo;
     public GameObject PetSpawner { get => petSpawner; set => petSpawner = value; }
     public void ShowInfo(DictionaryCompanionInfo companionInfo)
@@ -87,6 +95,21 @@
         animPrefab.GetComponent<Transform>().SetParent(petSpawner.transform, false);
         animPrefab.GetComponent<MeshRenderer>().sortingOrder = 3;
     }
+    // Returns the stage numbers of the drop entries in ascending order, each number only once.
+    List<int> CollectStageNumbers(List<DictionaryStageDropComp> stageDropCompList)
+    {
+        List<int> stageNumbers = new List<int>();
+        for (int i = 0; i < stageDropCompList.Count; i++)
+        {
+            int stageNumber = stageDropCompList[i].Stage_Number;
+            if (!stageNumbers.Contains(stageNumber))
+            {
+                stageNumbers.Add(stageNumber);
+            }
+        }
+        stageNumbers.Sort();
+        return stageNumbers;
+    }
     void SetDropDescription()
     {
         string dropedStages = string.Empty;
@@ -102,17 +125,26 @@
         {
             dropedStages = dropedStages + " - " + Localization.Localize("Obtain stage") + " : ";
         }
-        for (int i = 0; i < stageDropCompList.Count; i++)
-        {
-            // Stage numbers run continuously at 15 per chapter: stage 17 becomes chapter 2, stage
-            // 2, shown as 2-2; stage 15 is shown as 1-15.
-            int chapterNumber = 1 + ((stageDropCompList[i].Stage_Number - 1) / 15);
-            int stageInChapter = 1 + ((stageDropCompList[i].Stage_Number - 1) % 15);
-            dropedStages = dropedStages + chapterNumber + "-" + stageInChapter;
-            if (i < stageDropCompList.Count - 1)
+        List<int> stageNumbers = CollectStageNumbers(stageDropCompList);
+        int runStart = 0;
+        while (runStart < stageNumbers.Count)
+        {
+            int runEnd = FindRunEnd(stageNumbers, runStart);
+            if (minStageRangeLength < 2 || runEnd - runStart + 1 < minStageRangeLength)
+            {
+                // Too short for a range: only the first stage is written in this pass.
+                runEnd = runStart;
+            }
+            if (runStart > 0)
             {
                 dropedStages = dropedStages + ", ";
             }
+            dropedStages = dropedStages + FormatStage(stageNumbers[runStart]);
+            if (runEnd > runStart)
+            {
+                dropedStages = dropedStages + StageRangeSeparator + FormatStage(stageNumbers[runEnd]);
+            }
+            runStart = runEnd + 1;
         }
 
         if (!dropedStages.Equals(string.Empty))
@@ -172,4 +204,27 @@
         }
         dropDescriptionLabel.text = dropedStages;
     }
+    // Returns the index of the last stage that follows runStart without a gap in the same chapter.
+    int FindRunEnd(List<int> stageNumbers, int runStart)
+    {
+        int chapterNumber = GetChapterNumber(stageNumbers[runStart]);
+        int runEnd = runStart;
+        while (runEnd + 1 < stageNumbers.Count
+            && stageNumbers[runEnd + 1] == stageNumbers[runEnd] + 1
+            && GetChapterNumber(stageNumbers[runEnd + 1]) == chapterNumber)
+        {
+            runEnd++;
+        }
+        return runEnd;
+    }
+    int GetChapterNumber(int stageNumber)
+    {
+        return 1 + ((stageNumber - 1) / StagesPerChapter);
+    }
+    // Stage 17 becomes chapter 2, stage 2, shown as 2-2; stage 15 is shown as 1-15.
+    string FormatStage(int stageNumber)
+    {
+        int stageInChapter = 1 + ((stageNumber - 1) % StagesPerChapter);
+        return GetChapterNumber(stageNumber) + "-" + stageInChapter;
+    }
 }
